Building a file list from a wildcard path only works when the wildcards are in the file name. A path such as C:\foto\*\*.jpg, meaning "every jpg in every subfolder of foto", cannot be used. The folder part is handed straight to the file system as if it were a literal folder name, so such a path fails or finds nothing. Wildcards (* and ?) should also be allowed in folder names, and a folder written as ** should stand for that folder and all folders below it. Plain paths must give exactly the same list as today.

GetFileList splits its argument at the last backslash. Everything before that backslash becomes a single DirectoryInfo. Everything after it is passed to GetFiles as the search pattern. If the folder exists, the full name of every matching file goes into the list. If it does not, the list stays empty. The summary states the limitation outright: the folder may not contain a wildcard. Only the last path segment gets pattern matching, because only GetFiles understands patterns. The DirectoryInfo constructor does not.

That limitation is the gap I want to close. A table object passes a filename straight into GetFileList, so anyone importing files has to name the exact folder. Images or data files that live in a folder per article or per supplier, with one pattern for all of them, are out of reach. With a pattern like C:\foto\*\*.jpg the folder part is C:\foto\*. What happens then depends on the runtime. The .NET Framework path checks probably reject the asterisk when the DirectoryInfo is built, and the whole call throws. A more lenient runtime would just report that a folder literally named "*" does not exist and return an empty list. Neither outcome is what the user asked for.

The fix is to expand the folder part into a list of real, existing folders first, and then run the unchanged GetFiles loop over each of them. The file pattern keeps going through GetFiles exactly as before. Matching of the file name therefore keeps all the quirks callers may depend on, such as the framework's handling of three-character extensions. For the folder segments I use DirectoryInfo.GetDirectories with the segment as its pattern. That gives folder names the same wildcard rules as file names, so a user does not have to learn two dialects.

WildMatch in the same class would be another way to match folder names. That would mean listing every subfolder and filtering it in managed code. It would also give folders slightly different rules from files, since WildMatch compares exactly, case-sensitively by default, while the file system's pattern matching on Windows ignores case. GetDirectories keeps both halves of the path consistent, and the file system does the filtering.

The expansion is a small recursive helper, CollectFolders. It looks for the first '*' or '?' in the folder string. If there is none, it builds the DirectoryInfo from the string exactly as written, checks Exists, and adds it. That is precisely the old path, so every plain folder behaves as it does now. If there is a wildcard, the helper splits the string into three parts: the parent up to and including the backslash before the wildcard segment, the segment itself, and the rest after the next backslash.

The parent keeps its trailing backslash on purpose. With C:\*\x the parent is "C:\", which is the drive root, not "C:", which Windows reads as the current directory on drive C. When the wildcard sits in the very first segment of a relative path, the parent is empty, and I use "." for it. Each matching subfolder becomes the new base. If there is still a rest, the helper recurses on the subfolder's full name joined to the rest, so later wildcard segments are handled the same way. If nothing is left, the subfolder itself is collected.

The "**" segment is the one special case. Matching one level at a time cannot express "any depth", and it is the natural next thing someone asks for once single-level wildcards work. When a segment is exactly "**", the candidates are the parent folder itself plus every folder below it, gathered with GetDirectories("*", SearchOption.AllDirectories). The rest of the path is then applied to each of them. Including the parent means C:\foto\**\*.jpg also finds jpgs directly in C:\foto, which is what people usually expect from that notation. Segments like "***" or "a**" are not special and go through GetDirectories as ordinary patterns.

Because "**" can reach the same folder along several routes, folders are added through a small AddFolder helper. It skips a folder whose full name, with any trailing backslash trimmed, is already in the list, comparing case-insensitively as Windows paths are. A pattern like C:\a\**\** would otherwise list the files in its subfolders several times. A linear scan is fine here: folder lists built from a pattern are short compared to the cost of the directory enumeration itself.

The resulting order is the order in which GetDirectories returns folders, and within each folder the order GetFiles returns files. For a plain folder that is one folder followed by its files, so nothing changes. The full-name strings are the same FileInfo.FullName values as before.

Some edge cases stay exactly as they are. A path without any backslash still throws from Substring, and the comment above the split says so and remains true. A path like "\*.jpg" gives an empty folder string. IndexOfAny returns -1 there, so it still reaches new DirectoryInfo("") and throws as before. A folder part of just "C:" still means the current directory on that drive, because no wildcard means no splitting. A wildcard parent that does not exist simply contributes nothing, which extends the old rule that a missing folder yields an empty list. I reword the comment in the loop so it describes folders in the plural rather than the single DirectoryInfo that no longer exists there.

Access errors remain unhandled. Before, GetFiles on an unreadable folder threw, and GetDirectories on an unreadable parent throws in the same way. The AllDirectories enumeration behind "**" will probably throw as well when it meets a protected subfolder. I keep that behaviour rather than silently dropping folders. A partial list during an import is worse than a clear failure, and it matches what the method already does.

Two examples make the difference concrete. With C:\foto\*\*.jpg, where foto holds subfolders a and b with one jpg each, the present lines try to open a folder called "*" and either throw or return an empty list. The new lines collect C:\foto\a and C:\foto\b and return the two jpg paths. With C:\foto\*.jpg, where foto directly holds x.jpg, both versions build a DirectoryInfo for C:\foto, see that it exists, and return the single path C:\foto\x.jpg.

Only the summary and the body of GetFileList change, plus the two private helpers and a private static array holding the two wildcard characters. The signature, the internal visibility and the List<string> return type stay the same, so the existing call still compiles and, for plain paths, gets identical results. The Dutch summary is updated to say that folders may now contain wildcards and what "**" means, and the new helpers get short Dutch summaries in the same style.

A test should use a temporary directory tree and pin down these cases. A plain path must return the same files as before. A "*" folder segment must match only direct subfolders. A "?" segment must match only one-character folder names. A wildcard segment must be followed by a fixed name, such as C:\tmp\*\img\*.png. "**" must include the parent and deep descendants. A repeated "**" must produce no duplicates. A wildcard whose parent does not exist must give an empty list. The test should also confirm that a relative pattern whose first segment is a wildcard resolves against the current directory.

@@ -99,7 +99,8 @@
         #region GET FILE LIST
         /// <summary>
         /// Geeft een lijst van bestanden terug die een wildcard expressie matchen
-        /// Folder mag geen wildcard bevatten
+        /// Ook de mappen in het pad mogen wildcards (* en ?) bevatten;
+        /// een map "**" staat voor de map zelf en alle onderliggende mappen
         /// </summary>
         internal static List<string> GetFileList(string p)
         {
@@ -108,18 +109,85 @@
             // p must hold a backslash; with none, i is -1 and Substring(0, i) throws.
             int i = p.LastIndexOf('\\');
 
-            System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(p.Substring(0, i));
-
-            if (d.Exists)
-            {
-                // Only the part after the last backslash may hold wildcards; a missing folder
-                // yields an empty list rather than an error.
+            List<System.IO.DirectoryInfo> folders = new List<System.IO.DirectoryInfo>();
+            CollectFolders(p.Substring(0, i), folders);
+
+            // Folders that do not exist contribute nothing, so a missing folder yields an empty
+            // list rather than an error. The part after the last backslash is the file pattern.
+            foreach (System.IO.DirectoryInfo d in folders)
+            {
                 foreach (System.IO.FileInfo f in d.GetFiles(p.Substring(i + 1)))
                 {
                     l.Add(f.FullName);
                 }
             }
             return l;
+        }
+
+        private static readonly char[] FolderWildcards = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Vult result met alle bestaande mappen die het (eventueel wildcard) pad folder matchen
+        /// </summary>
+        private static void CollectFolders(string folder, List<System.IO.DirectoryInfo> result)
+        {
+            int w = folder.IndexOfAny(FolderWildcards);
+
+            if (w < 0)
+            {
+                // No wildcards: the folder is used as written, exactly as a plain path always was.
+                System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(folder);
+                if (d.Exists) AddFolder(result, d);
+                return;
+            }
+
+            // Split the folder around the first segment that holds a wildcard. The parent keeps
+            // its trailing backslash so that a drive root such as "C:\" stays the root.
+            int start = folder.LastIndexOf('\\', w) + 1;
+            int end = folder.IndexOf('\\', w);
+            string parent = folder.Substring(0, start);
+            string segment = (end < 0) ? folder.Substring(start) : folder.Substring(start, end - start);
+            string rest = (end < 0) ? "" : folder.Substring(end + 1);
+
+            System.IO.DirectoryInfo pd = new System.IO.DirectoryInfo(parent.Length == 0 ? "." : parent);
+            if (!pd.Exists) return;
+
+            List<System.IO.DirectoryInfo> matches = new List<System.IO.DirectoryInfo>();
+            if (segment == "**")
+            {
+                // "**" stands for the parent itself and every folder below it, at any depth.
+                matches.Add(pd);
+                matches.AddRange(pd.GetDirectories("*", System.IO.SearchOption.AllDirectories));
+            }
+            else
+            {
+                matches.AddRange(pd.GetDirectories(segment));
+            }
+
+            foreach (System.IO.DirectoryInfo sub in matches)
+            {
+                if (rest.Length == 0)
+                {
+                    AddFolder(result, sub);
+                }
+                else
+                {
+                    string full = sub.FullName;
+                    CollectFolders(full.EndsWith("\\") ? full + rest : full + "\\" + rest, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Voegt een map toe, tenzij dezelfde map al in de lijst staat
+        /// </summary>
+        private static void AddFolder(List<System.IO.DirectoryInfo> result, System.IO.DirectoryInfo d)
+        {
+            foreach (System.IO.DirectoryInfo r in result)
+            {
+                if (string.Equals(r.FullName.TrimEnd('\\'), d.FullName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return;
+            }
+            result.Add(d);
         }
         #endregion
 
